Every outpost lookup table in the section base class repeats the same four ware types by hand: production, depot, transport, shop and outpost. To add a new ware type, or rename one, someone has to touch five tables and keep them in step. If one table is missed, lookups for that type quietly return null, and the shop and upgrade screens end up building keys from it. The list of ware types should be written down once, and every table should follow from it. The keys and values the tables hold today must stay exactly the same.

The base class for outpost sections holds five static StringDictionary tables. WARETYPE_TO_PRODUCTION, WARETYPE_TO_DEPOT and WARETYPE_TO_TRANSPORT map a ware type to that type's name followed by "Production", "Depot" or "Transport". WARETYPE_TO_SHOP and SHOP_TO_OUTPOST map each type to itself. All five are collection initializers that each list "uranium", "gold", "oil" and "cobalt" again. The header comment even describes them as tables over "four ware types". So the set of ware types has no home of its own. It is only implied, five times over.

That duplication is the real weakness. The tables are not independent data. Each one is a fixed rule applied to the same list. Adding a fifth ware type means five matching insertions. A missed one does not fail loudly, because StringDictionary returns null for an unknown key. Elsewhere in the program, BuildItem checks WARETYPE_TO_SHOP.ContainsValue and then indexes SHOP_TO_OUTPOST with the same type. BuildingUpgradePage passes SHOP_TO_OUTPOST[type] to IsOutpostUnlocked and also concatenates it into "outpost." for Window.Show. Suppose a new type were added to the shop table but not to the outpost table. The upgrade page would then ask for a window named just "outpost.". The transports lookup in BuildItem would probably receive null, which for an ordinary dictionary throws. A single source of truth removes that whole class of mismatch.

My plan is to declare the ware types once, as a static string array, and to build every table from it with one small helper. The helper takes a function that turns a ware type into its mapped value. The production table becomes BuildTable(wareType => wareType + "Production"), and likewise for depot and transport. The shop and outpost tables use the identity function. The helper creates a StringDictionary and adds one entry per ware type, so the tables keep their exact type and behaviour. Keys are still lowercased, lookups still ignore case, and unknown keys still yield null. That matters because the documented promise in the summary comment and the callers' reliance on ContainsValue and the indexer both have to survive untouched.

I considered other shapes. One is a Dictionary<string, string> with a case-insensitive comparer. Another is an enum of ware types. Both would change the public type of WARETYPE_TO_SHOP and SHOP_TO_OUTPOST, which other files index directly, and an enum would force every caller that passes a plain string to convert. I also considered a single table of small records holding all the suffixes per type. It reads well, but it would still need the five public and protected dictionaries to exist for compatibility, so it adds a layer without removing one. A list plus a derivation rule matches what the tables already are.

Static initialization order is the subtle part. C# runs static field initializers in textual order. If WARE_TYPES were declared below the tables, BuildTable would iterate a null array and throw a NullReferenceException inside the type initializer, which would surface as a TypeInitializationException the first time any section touched the class. So the array has to sit at the top of the class, above the first table. I will also say in its comment that the tables are derived from it, so nobody moves it down later.

The derived values can be checked by hand. Take "gold". Today WARETYPE_TO_DEPOT["gold"] is "goldDepot", from the literal entry. Under the new code it is "gold" + "Depot", also "goldDepot". WARETYPE_TO_PRODUCTION["Oil"] returns "oilProduction" today because the key is lowercased on lookup. It does the same afterwards, because the helper still inserts through StringDictionary.Add, which lowercases "oil" on the way in, and the indexer lowercases "Oil" on the way out. SHOP_TO_OUTPOST["cobalt"] stays "cobalt". WARETYPE_TO_SHOP.ContainsValue("uranium") stays true. The values keep their camel case, since StringDictionary only folds keys, not values.

On edge cases, a duplicate in WARE_TYPES would make StringDictionary.Add throw during type initialization. That is the same thing the old collection initializers would have done with a repeated key, because they also compile down to Add calls. A ware type written with capitals in the array would still produce a lowercase key, but its derived value would keep the capitals. Today the literal values are written in lower camel case, so the array should stay lowercase, and the comment says so implicitly by listing the types as they are used. The helper needs Func, which lives in System, so the file needs a using System directive next to the existing System.Collections.Specialized one.

Nothing else in the class has to move. Activate, Deactivate, OnActivate and GetName do not touch the tables. The subclasses that read the protected production, depot and transport tables see the same names, the same types and the same contents. The file-level header comment does become inaccurate, because it speaks of "four ware types" as if the tables each spelled them out. I will reword it so it says the tables derive from one list of ware types and that the shop and outpost tables map each type to itself.

A test for this should pin the exact contents of every table. For each of the four types it should check the three suffixed values and the two identity values. Each table's Count should be four. A mixed-case lookup such as "Gold" should still resolve. An unknown key such as "titanium" should still return null rather than throw. A second test could reflect over WARE_TYPES and assert that every table has exactly one key per entry. That guards the invariant the change introduces, so that a future table built some other way cannot drift out of step with the list again.

@@ -1,13 +1,14 @@
 /*
  * Base for outpost sections that are switched on and off. Activate stores the ware type, shows the
  * object, hands itself back through the out parameter and then calls the OnActivate hook that
- * subclasses override. The static tables map each of four ware types to a related key string; the
- * last two tables map each type to itself.
+ * subclasses override. The static tables are all derived from one list of ware types and map each
+ * type to a related key string; the shop and outpost tables map each type to itself.
  */
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
 using scene.ui;
+using System;
 using System.Collections.Specialized;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,48 +18,41 @@
     public abstract class AOutpostSection : MonoBehaviour
     {
         /// <summary>
+        /// The ware types an outpost can be built for. Every lookup table below is derived from
+        /// this list, so it must stay declared above them: static fields initialise in order.
+        /// </summary>
+        protected static readonly string[] WARE_TYPES = { "uranium", "gold", "oil", "cobalt" };
+
+        /// <summary>
         /// StringDictionary lowercases its keys, so lookups ignore case, and an unknown ware type
         /// yields null instead of throwing.
         /// </summary>
-        protected static readonly StringDictionary WARETYPE_TO_PRODUCTION = new StringDictionary
+        protected static readonly StringDictionary WARETYPE_TO_PRODUCTION =
+            BuildTable(wareType => wareType + "Production");
+
+        protected static readonly StringDictionary WARETYPE_TO_DEPOT =
+            BuildTable(wareType => wareType + "Depot");
+
+        protected static readonly StringDictionary WARETYPE_TO_TRANSPORT =
+            BuildTable(wareType => wareType + "Transport");
+
+        public static readonly StringDictionary WARETYPE_TO_SHOP = BuildTable(wareType => wareType);
+
+        public static readonly StringDictionary SHOP_TO_OUTPOST = BuildTable(wareType => wareType);
+
+        /// <summary>
+        /// Builds a table with one entry per ware type in WARE_TYPES, mapping the type to the
+        /// value produced by valueFor. Keys are lowercased by StringDictionary as before.
+        /// </summary>
+        private static StringDictionary BuildTable(Func<string, string> valueFor)
         {
-            {"uranium", "uraniumProduction"},
-            {"gold", "goldProduction"},
-            {"oil", "oilProduction"},
-            {"cobalt", "cobaltProduction"}
-        };
-
-        protected static readonly StringDictionary WARETYPE_TO_DEPOT = new StringDictionary
-        {
-            { "uranium", "uraniumDepot" },
-            { "gold", "goldDepot" },
-            { "oil", "oilDepot" },
-            { "cobalt", "cobaltDepot" }
-        };
-
-        protected static readonly StringDictionary WARETYPE_TO_TRANSPORT = new StringDictionary
-        {
-            { "uranium", "uraniumTransport" },
-            { "gold", "goldTransport" },
-            { "oil", "oilTransport" },
-            { "cobalt", "cobaltTransport" }
-        };
-
-        public static readonly StringDictionary WARETYPE_TO_SHOP = new StringDictionary
-        {
-            { "uranium", "uranium" },
-            { "gold", "gold" },
-            { "oil", "oil" },
-            { "cobalt", "cobalt" }
-        };
-
-        public static readonly StringDictionary SHOP_TO_OUTPOST = new StringDictionary
-        {
-            { "uranium", "uranium" },
-            { "gold", "gold" },
-            { "oil", "oil" },
-            { "cobalt", "cobalt" }
-        };
+            StringDictionary table = new StringDictionary();
+            foreach (string wareType in WARE_TYPES)
+            {
+                table.Add(wareType, valueFor(wareType));
+            }
+            return table;
+        }
         
         
         protected string _type;
